The reminders switch on the More tab is only checked in one direction. The test turns it off, accepts any switch on the page reading off, and stops there. Check that the Reminders row itself shows the new state, that it still shows it after another page has been opened and left, and that turning reminders back on is displayed and saved too. Reminders matter to patients, so a half-working switch should not pass.

The test starts with the `reminders` preference at "true", sends one toggle to the number `SwitchRow` finds for Reminders, waits for the text "switch: off", and then expects the preference to be "false". That proves the stored value after a single flip. It says little about the row, because the awaited text names no number, and it says nothing about the way back to on.

The row matters because `SwitchRow` exists to tell apart rows that each carry a switch. Suppose Reminders has "[#8] switch: on" and another row has "[#6] switch: off". If the toggle writes the preference but leaves row 8 drawn as on, the present wait is satisfied by row 6, the preference reads "false", and the test passes with a wrong display. Waiting for "[#8] switch: off" does not match that screen, so the fault comes to light. When the app behaves, row 8 turns to off and both forms pass. Turning the switch back on makes this more pressing: a bare "switch: on" could be met by any other row that is on.

I put the expected wording in a small helper, `SwitchText`, and the flip with its wait in `SetSwitch`. The alternative is to have `SwitchRow` return the state as a third value and assert on it after a loose wait. I prefer waiting for the exact row, since a loose wait could return on a screen where the right row has not changed yet, and the assertion after it would then fail by timing alone. `SwitchRow` can stay as it is, and so can every caller that takes its `row` or `toggle`. The helper does depend on the bracketed form of the switch line, where `SwitchRow` needs only the number; I take the form to be the one its comments give.

`SetSwitch` reads the number once, before the toggle, and waits for that same number. This assumes that flipping a switch does not renumber the rows up to and including it, which is probably so but worth checking on the first run. After leaving the page I look the number up again instead of carrying the old one over, so that check does not rest on the numbering surviving navigation. For the detour I open the user guide and use `Back`, which should land on the More page again. The row must then still read off, which catches a page that falls back to a default when it is shown again.

The final step turns reminders on and expects the preference to be "true" again. Activation already turned reminders on here, so I expect no further permission question at that point. The test should pin down the whole cycle: off is shown and stored, off is still shown after the detour, and on is shown and stored. The existing checks on the preference before and after the first flip remain in force.

@@ -51,6 +51,18 @@
             return (Num(lines[at - 1]), Num(lines[at + 1]));
         }
 
+        // The screen's text for one numbered switch, for example "[#8] switch: on".
+        static string SwitchText(int toggle, bool on) => $"[#{toggle}] switch: {(on ? "on" : "off")}";
+
+        // Flips the switch under the title, which must be in the other state, and waits until
+        // that very switch shows the wanted one; other rows may already read the same.
+        static void SetSwitch(DeviceSession device, string title, bool on)
+        {
+            int toggle = SwitchRow(device, title).toggle;
+            device.Send("toggle #" + toggle);
+            device.WaitFor(SwitchText(toggle, on));
+        }
+
         static void OpenMore(DeviceSession device)
         {
             device.Tap("More");
@@ -154,9 +166,19 @@
             // Activation turned reminders on, so the preference reads "true" before the switch is
             // toggled.
             Assert.Equal("true", Preference(device, "reminders"));
-            device.Send("toggle #" + SwitchRow(device, "Reminders").toggle);
-            device.WaitFor("switch: off");
+            SetSwitch(device, "Reminders", false);
             Assert.Equal("false", Preference(device, "reminders"));
+
+            // The row still shows the saved state after another page has been opened and left.
+            device.Tap("User guide");
+            device.WaitFor("# User guide");
+            Back(device);
+            int reminders = SwitchRow(device, "Reminders").toggle;
+            Assert.Contains(SwitchText(reminders, false), device.Screen);
+
+            // The way back on is shown and saved as well.
+            SetSwitch(device, "Reminders", true);
+            Assert.Equal("true", Preference(device, "reminders"));
         }
 
         [Fact]
